The firmware tests cover only the happy path from one angle each. The tree update test never shows that a device already on the newest firmware is left out of the log. Nothing shows that a refused recovery leaves the old version in place. The checksum rests on a single sample, and the bootloader answers are checked only for the AX-12A. A regression that rewrites current devices, reports the wrong version, or lets the XL-320 bootloader accept a foreign image would pass unnoticed. The suite should pin these behaviours down without loosening any existing check.

The update test builds a bus with two AX-12A devices at v22 and v24 and one XL-320 at v30, opens the tree and expects two entries in m_UpdateList. After running the dialog it asserts that the log mentions "ID 1 AX-12A: v22" and "Writing XL-320 v32 over v30.", and that "Update complete." appears exactly twice. Those lines tell me which devices were written. They do not say that ID 2, already at the newest AX-12A image (ReadImage reports { 12, 24 }), stayed out of the run. A loop that wrote every device but reported only two completions would still pass. I want the update button asserted enabled before the click, because m_UpdateList is non-empty, and "ID 2 AX-12A" asserted absent from the log.

A single mixed bus cannot separate "skips current devices" from "happens to have two stale ones". So I add a second tree test in which both AX-12A devices sit at v24 and only the XL-320 is stale. The XL-320 keeps ID 3 at v30, exactly as in the existing test. The arguments passed to Ui.Open (3, 30) then mean the same thing whether they count devices or describe the XL-320. With that bus m_UpdateList must hold one entry. The log must contain the XL-320 write line and neither AX-12A ID, and "Update complete." must occur once. Afterwards the node images must read { 2, 2, 6 } like the first test, because the end state is the same: all three devices current. The update button must also end disabled.

The recovery test first runs recovery with the AX-12A model chosen against an XL-320 and expects "The device refused the firmware." The next step, the XL-320 update menu, only checks for "Update complete." That does not prove the refusal left v30 on the device. The device would report the same completion if the bad image had somehow changed the stored version. I capture that log and also require "Writing XL-320 v32 over v30.". This ties the refusal to an unchanged version. The existing "Update complete." check stays as it is.

The empty-bus block asserts "No device answered." and nothing else. The block above it asserts that SerialPortModel.m_Port is null after a successful sequence. The failure path deserves the same promise, because a port left open after a silent bus would probably break the next test that opens it. I add the same null check there.

CheckSum has one sample: { 0xFF, 0x01, 0x01 } gives 0x01. That rules out an XOR (which gives 0xFF) and an inverted sum (0xFE). What remains is most likely a sum that wraps at one byte. Two more samples pin that down. { 0x80, 0x80 } sums to 0x100 and must give 0x00. That catches an implementation that returns the full int or forgets to wrap. { 0x10, 0x20, 0x30 } gives 0x60, which an XOR would turn into 0x00. So the three samples together leave only the wrapping sum.

ReadImage is checked only for the AX-12A. The UI logs already show that the newest XL-320 image is v32, so ReadImage("XL-320") must report 32 as its version. Its model number must also differ from the AX-12A's 12. The bootloader's "NG" answer for a foreign image probably rests on that comparison, and two equal model numbers would make the existing NG check meaningless.

The low-level bootloader sequence exists only for an AX-12A device. I mirror it for an XL-320 at 1000000 baud on its own port. LoadImage before EnterBootloader must return null. EnterBootloader must report the model number taken from the XL-320 image info together with version 30. Loading the AX-12A image must give "NG" and leave the version at 30. Loading the XL-320 image must give "OK", after which the device reports version 32. I compare the model number against info[0] instead of writing a literal. The existing AX-12A case shows that the first element EnterBootloader returns equals the first element of ReadImage's info, so the test states that relation rather than a number I would be guessing. After Close the shared port must be null again.

Concretely, for the new tree bus "AX-12A:1:9600:24", "XL-320:3:9600:30", "AX-12A:2:9600:24", the present suite says nothing. Under the new test the count is 1, and the log carries a single "Update complete." line and the XL-320 write line. For CheckSum of { 0x80, 0x80 } the new assertion expects 0x00, where an unwrapped sum would give 256.

I considered adding a case where every device is current and the update button stays disabled. That bus would need the XL-320 at v32 or no XL-320 at all. The meaning of Ui.Open's last two arguments is not certain enough for that, so I leave it out rather than guess at the helper.

Every existing assertion stays unchanged. The new tests use ports /dev/ttyUSB85 and /dev/ttyUSB86, which the suite does not use yet, so the simulated buses do not collide. They use only helpers the file already calls, in the same way.

@@ -40,11 +40,35 @@
                 var update = Ui.Get<ToolStripButton>(form, "TS_Button_Update");
                 var tree = Ui.Open(form, bus, 3, 30);
                 Assert.Equal(2, tree.m_UpdateList.Count);
+                Assert.True(update.Enabled);
 
                 var log = Run(update.PerformClick);
                 Assert.Contains("ID 1 AX-12A: v22", log);
+                Assert.DoesNotContain("ID 2 AX-12A", log);
                 Assert.Contains("Writing XL-320 v32 over v30.", log);
                 Assert.Equal(2, log.Split('\n').Count(l => l.StartsWith("Update complete.")));
+                Assert.Equal(new[] { 2, 2, 6 }, tree.Nodes["9600"].Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).Select(n => n.ImageIndex));
+                Assert.False(update.Enabled);
+                Ui.Get<ToolStripButton>(form, "TS_Button_Close").PerformClick();
+            }
+        }
+
+        [Fact]
+        public void UpdateLeavesDevicesThatAreAlreadyCurrentAlone()
+        {
+            using (var bus = new Bus("/dev/ttyUSB85", "AX-12A:1:9600:24", "XL-320:3:9600:30", "AX-12A:2:9600:24"))
+            using (var form = Ui.Start())
+            {
+                var update = Ui.Get<ToolStripButton>(form, "TS_Button_Update");
+                var tree = Ui.Open(form, bus, 3, 30);
+                Assert.Equal(1, tree.m_UpdateList.Count);
+                Assert.True(update.Enabled);
+
+                var log = Run(update.PerformClick);
+                Assert.Contains("Writing XL-320 v32 over v30.", log);
+                Assert.DoesNotContain("ID 1 AX-12A", log);
+                Assert.DoesNotContain("ID 2 AX-12A", log);
+                Assert.Equal(1, log.Split('\n').Count(l => l.StartsWith("Update complete.")));
                 Assert.Equal(new[] { 2, 2, 6 }, tree.Nodes["9600"].Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).Select(n => n.ImageIndex));
                 Assert.False(update.Enabled);
                 Ui.Get<ToolStripButton>(form, "TS_Button_Close").PerformClick();
@@ -59,7 +83,9 @@
             {
                 var recovery = Ui.Get<ToolStripButton>(form, "TS_Button_Recovery");
                 Assert.Contains("The device refused the firmware.", Run(recovery.PerformClick, bus.Port, "AX-12A"));
-                Assert.Contains("Update complete.", Run(Ui.Get<ToolStripMenuItem>(form, "TSMenu_XL320FWUpdate").PerformClick, bus.Port));
+                var log = Run(Ui.Get<ToolStripMenuItem>(form, "TSMenu_XL320FWUpdate").PerformClick, bus.Port);
+                Assert.Contains("Writing XL-320 v32 over v30.", log);
+                Assert.Contains("Update complete.", log);
                 Assert.Contains("Firmware v32 is current.", Run(Ui.Get<ToolStripMenuItem>(form, "TSMenu_XL320FWUpdate").PerformClick, bus.Port));
                 Assert.Contains("Writing XL-320 v32 over v32.", Run(Ui.Get<ToolStripMenuItem>(form, "TSMenu_XL320FWRecovery").PerformClick, bus.Port));
                 Assert.Contains("Calibration: OK", Run(Ui.Get<ToolStripButton>(form, "TS_Button_Calibration").PerformClick, bus.Port));
@@ -70,6 +96,7 @@
             using (var form = Ui.Start())
             {
                 Assert.Contains("No device answered.", Run(Ui.Get<ToolStripButton>(form, "TS_Button_Recovery").PerformClick, bus.Port, "XL-320"));
+                Assert.Null(SerialPortModel.m_Port);
             }
         }
 
@@ -79,6 +106,11 @@
             var image = FirmwareManagerMain.ReadImage("AX-12A", out var info);
             Assert.Equal(new[] { 12, 24 }, info);
             Assert.Equal(0x01, FirmwareManagerMain.CheckSum(new byte[] { 0xFF, 0x01, 0x01 }));
+            Assert.Equal(0x00, FirmwareManagerMain.CheckSum(new byte[] { 0x80, 0x80 }));
+            Assert.Equal(0x60, FirmwareManagerMain.CheckSum(new byte[] { 0x10, 0x20, 0x30 }));
+            FirmwareManagerMain.ReadImage("XL-320", out var xlInfo);
+            Assert.Equal(32, xlInfo[1]);
+            Assert.NotEqual(info[0], xlInfo[0]);
 
             using (var bus = new Bus("/dev/ttyUSB84", "AX-12A:1:1000000:20"))
             {
@@ -93,5 +125,27 @@
                 SerialPortModel.Close();
             }
         }
+
+        [Fact]
+        public void TheXL320BootloaderTakesOnlyItsOwnImage()
+        {
+            var image = FirmwareManagerMain.ReadImage("XL-320", out var info);
+            var other = FirmwareManagerMain.ReadImage("AX-12A", out _);
+
+            using (var bus = new Bus("/dev/ttyUSB86", "XL-320:3:1000000:30"))
+            {
+                SerialPortModel.Open(bus.Port);
+                SerialPortModel.ChangeBaudNum(1000000);
+                Assert.Null(FirmwareManagerMain.LoadImage(image));
+                Assert.Equal(new[] { info[0], 30 }, FirmwareManagerMain.EnterBootloader());
+                Assert.Equal("NG", FirmwareManagerMain.LoadImage(other));
+                Assert.Equal(new[] { info[0], 30 }, FirmwareManagerMain.EnterBootloader());
+                Assert.Equal("OK", FirmwareManagerMain.LoadImage(image));
+                Assert.Equal(new[] { info[0], 32 }, FirmwareManagerMain.EnterBootloader());
+                SerialPortModel.Close();
+            }
+
+            Assert.Null(SerialPortModel.m_Port);
+        }
     }
 }
